A room-furniture expectation lists item keys with a weight, a wanted count range and the AI techs that must be known first, but it offers no way to ask which keys are available now or how many items to want. Each caller has to repeat the tech check and read the range itself, and a range written high-to-low or starting at zero yields a nonsensical count. The expectation data should answer both questions itself.

Today `NpcExpectationRoomFurnitueInfoX` is only a bag of lists. `KeyProbabilityInfos` holds entries of `NpcExpectationKeyProbabilityInfoX`, each with `Key`, `Probablity`, `CountRange` (defaulting to 1..1) and `RequiredAITechs`. Nothing in the class says how those fields are meant to be read. So the rules live wherever the furniture wish is drawn, probably in the expectation manager, and every new place that draws one has to get them right again. The class is the natural owner of these rules, because the JSON conversion fills exactly these fields and the class comment already describes them as "how many are wanted (x to y)" and "techs that must be known before it can be wanted".

I want two small answers on the data. The first is whether a key is unlocked for a given set of known AI techs. The second is a drawn wanted count that respects the range. On top of those, the furniture info returns the keys that can be drawn right now. I considered putting a full weighted draw into the class too, mixing `IDProbabilityInfos` and `KeyProbabilityInfos`. But that would duplicate the draw that already happens in the manager and could change which item a colonist ends up wanting. Filtering and counting are the parts that are clearly data rules. The draw itself stays where it is.

The tech check treats a null or empty `RequiredAITechs` as always unlocked. If techs are required but the caller passes no known set, the key counts as locked. Otherwise every required tech must be contained, using `ICollection<int>.Contains`, so a `HashSet` or a `List` both work. The available-keys list skips null entries and entries whose `Probablity` is zero or negative, because such a key can never win a weighted draw and would only skew a total. The count helper orders the two range ends, raises the lower end to at least 1 and uses `UnityEngine.Random.Range` with an exclusive upper bound plus one. `Random` is unambiguous here, since only `UnityEngine` and `System.Collections.Generic` are imported. No field, default or serialized name changes, so the loader and the JSON keep working unchanged.

Some examples. A key with `RequiredAITechs` [4, 7] and known techs {4} is reported as locked, and with {4, 7, 9} it is unlocked. A `CountRange` of (3, 1) read naively as x to y gives an empty or inverted range. With the helper it becomes 1..3, so the count is 1, 2 or 3. A range of (0, 0) yields 1 rather than zero items wanted. The default (1, 1) still always yields 1.

A test should pin these cases down: the empty tech list with a null known set, the missing tech, the reversed and zero ranges, and the filtering of zero-weight and null entries. Callers that already check techs themselves still compile and behave as before, and can switch over one at a time.

@@ -66,6 +66,21 @@
         public List<NpcExpectationKeyProbabilityInfoX> KeyProbabilityInfos = new List<NpcExpectationKeyProbabilityInfoX>();
         public List<int> SMIDsWhenNotMet = new List<int>();
         public List<int> SMIDsWhenMet = new List<int>();
+
+        /// <summary>
+        /// The key infos that can be drawn with the given known AI techs; keys with a weight of
+        /// zero or less are left out, as they could never be drawn.
+        /// </summary>
+        public List<NpcExpectationKeyProbabilityInfoX> GetAvailableKeyProbabilityInfos(ICollection<int> knownAITechs)
+        {
+            List<NpcExpectationKeyProbabilityInfoX> l = new List<NpcExpectationKeyProbabilityInfoX>();
+            foreach (NpcExpectationKeyProbabilityInfoX k in KeyProbabilityInfos) {
+                if (k != null && k.Probablity > 0 && k.IsUnlocked(knownAITechs)) {
+                    l.Add(k);
+                }
+            }
+            return l;
+        }
     }
 
     /// <summary>
@@ -89,6 +104,32 @@
         public int Probablity = 1;
         public Vector2Int CountRange = new Vector2Int(1, 1);
         public List<int> RequiredAITechs = new List<int>();
+
+        public bool IsUnlocked(ICollection<int> knownAITechs)
+        {
+            if (RequiredAITechs == null || RequiredAITechs.Count == 0) {
+                return true;
+            }
+            if (knownAITechs == null) {
+                return false;
+            }
+            foreach (int tech in RequiredAITechs) {
+                if (!knownAITechs.Contains(tech)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A wanted count within CountRange, read in either order and never below 1.
+        /// </summary>
+        public int GetRandomCount()
+        {
+            int min = Mathf.Max(1, Mathf.Min(CountRange.x, CountRange.y));
+            int max = Mathf.Max(min, Mathf.Max(CountRange.x, CountRange.y));
+            return Random.Range(min, max + 1);
+        }
     }
 
     [System.Serializable]
